The common debugging and logging settings are picked up from the registry once, when the storage manager is created. Someone who turns on debug output, switches extended logging or changes the status file name sees no effect until a new manager is made, which probably means restarting the host.

We want a way to ask an existing manager to take up the current registry values. Afterwards it should hold what a newly created manager would hold, including a return to defaults when values are gone. The caller should learn whether anything changed, interested code should be notified when it did, and readers on other threads should never see a half-finished update.

The header comment says the class reads its debugging and logging settings on construction, and the properties simply hand back private fields. readCommonRegistryKeys is private, so nothing outside the class can ask for a second look at the registry. Whatever was there at the moment of creation is what the manager reports for the rest of its life. For ordinary preferences that might pass, but these are diagnostic switches, and people want to flip those exactly when something is already going wrong in a running session.

The obvious first idea is to make the existing read callable again and stop there. That works in one direction only. The comment in the reading code says everything depends on the DebugOutputDirectory value, and that when it is absent all settings keep their defaults. On a new object the fields really are at their defaults. On an object that has already been read with debugging on, "keep" means keeping the old values, so deleting the registry value would never switch debugging off.

So the read has to begin by putting every setting back to its default. I do that at the top of readCommonRegistryKeys, ahead of the try, and take the initial values off the field declarations. That leaves one place that states the defaults, and the construction path and the refresh path cannot drift apart. The comments about defaults inside the method then become true for a repeated read as well as for a first one.

Take a machine where DebugOutputDirectory is absent when the manager is created. DebugLoggingEnabled is false and StatusOutputFileName is status.txt. Someone then adds DebugOutputDirectory with C:\temp\dbg and StatusOutputFile with run.txt. Under the present lines the same manager goes on answering false and status.txt. With the new method, refreshCommonSettings returns true, DebugLoggingEnabled becomes true, the directory is C:\temp\dbg and the status file is run.txt. A second call straight afterwards finds nothing different and returns false.

Now the reverse: the manager starts with that directory in place and the value is deleted later. If the method only read again, the condition on DebugOutputDirectory would be false, the block would be skipped and DebugLoggingEnabled would stay true. With the reset in front, the flag goes to false, the file name returns to status.txt, and the call returns true because values differ from before. I add a line to the comment there, since this consequence of the rule is easy to miss.

Failure needs a decision. The existing comment says any exception is ignored, that settings assigned before it keep their new values and that the rest keep their defaults. I considered restoring the earlier values when a refresh fails. The trouble is that a missing optional value might itself make the wrapper throw; I would have to check that. If it does, a machine with such a gap would get its directory at construction, yet every later refresh would be rolled back. Following the construction rule gives one simple promise: a refresh leaves what a new manager would hold.

The price of that promise is that a passing registry failure during a refresh can drop settings to their defaults. I accept it, because construction at that moment would give the same result, and a further refresh repairs it. The error handling itself stays quiet as it is now.

Making the settings mutable after construction brings a problem the present code does not have. Between the reset and the end of the read, the fields hold defaults for a short while. A thread asking for DebugOutputDirectory in that window would get the default although the directory was configured both before and after. I do not know that the program reads these properties from several threads, but logging code is a likely candidate, and the resulting misplaced output would be hard to explain.

I therefore put a lock around the whole refresh and the same lock around each of the five property getters and bypassWizards. A reader waits for the few registry reads to finish and then gets the final value. This protects each value on its own; someone who reads two properties in a row can still have a refresh fall between them. Offering a combined view would mean a new public type, and nothing here suggests that callers need one. The construction path needs no lock, since no other thread has the object yet.

An alternative would be an immutable settings object that is built on the side and swapped in. It would avoid waiting in the getters, but it means rewriting the registry reads themselves to fill another object. The reads are correct as they stand and assign directly to the fields, so I prefer to leave them alone and guard access instead. The wait is short and happens only when someone asks for a refresh.

To know whether something changed, I take the six values before and after into an array and compare them pairwise with the static System.Object.Equals. That handles the boxed flags and the strings alike, and it also copes with a null string should the wrapper ever return one. String comparison is exact, so a directory that differs only in letter case counts as a change. That may cause an occasional needless notification, which is harmless.

The notification is a plain event, CommonSettingsChanged, with empty arguments; listeners read the properties they care about. It is raised after the lock is released, so a listener may call back into the manager or wait for another thread without risking a deadlock. It is raised only when a value differs. An exception from a listener travels to whoever asked for the refresh, but by then the new settings are already in place.

Existing callers see no difference unless they ask for a refresh. The properties keep their names, types and values, and the two concrete managers, for wm and xml, inherit the new members without having to implement anything. Each manager holds its own settings, so refreshing one does not touch the other. I leave the interface as it is, because extending it would oblige every implementer; code that holds only the interface would therefore need the manager itself to call the refresh. It also remains to be checked that RegistryWrapper reads live values and does not remember earlier answers.

A test should pin down four things: values added after construction appear after a refresh, a deleted DebugOutputDirectory brings all settings back to their defaults, an unchanged registry gives false and no event, and a changed one gives true and exactly one event with the new values already readable. A useful general check is to compare a refreshed manager with one created at the same moment. Since the directory is read through a static call on RegistryWrapper, such a test probably needs a real key under HKLM and the rights to write it.

@@ -1,5 +1,6 @@
 /*
- * Base for user preference storage that, on construction, reads debugging and logging settings
+ * Base for user preference storage that, on construction and again whenever a refresh is asked
+ * for, reads debugging and logging settings
  * from the add-in's key under HKLM and exposes them through read-only properties. It also resolves
  * COM class IDs and program IDs through the same registry wrapper. Subclasses supply the
  * preference container and the allowed values for each preference.
@@ -14,7 +15,10 @@
 		{
 			get
 			{
-				return m_ExtendedLogging;
+				lock (m_SettingsLock)
+				{
+					return m_ExtendedLogging;
+				}
 			}			
 		}
 
@@ -22,7 +26,10 @@
 		{
 			get
 			{
-				return m_DebugOutputDirectory;
+				lock (m_SettingsLock)
+				{
+					return m_DebugOutputDirectory;
+				}
 			}
 		}
 
@@ -30,7 +37,10 @@
 		{
 			get
 			{
-				return m_StatusOutputFile;
+				lock (m_SettingsLock)
+				{
+					return m_StatusOutputFile;
+				}
 			}			
 		}
 
@@ -38,7 +48,10 @@
 		{
 			get
 			{
-				return m_IsDebugLoggingEnabled;
+				lock (m_SettingsLock)
+				{
+					return m_IsDebugLoggingEnabled;
+				}
 			}
 		}
         
@@ -46,19 +59,29 @@
 		{
 			get
 			{
-				return m_GraphicsLocation;
+				lock (m_SettingsLock)
+				{
+					return m_GraphicsLocation;
+				}
 			}
 			
 		}
 		
 		protected internal RegistryWrapper m_Registry;
 		
-		private System.String m_StatusOutputFile = "status.txt";
-		private bool m_ExtendedLogging = false;
-		private bool m_BypassWizards = false;
-		private System.String m_DebugOutputDirectory = "";
-		private bool m_IsDebugLoggingEnabled = false;
-		private System.String m_GraphicsLocation = "";
+		/// <summary>
+		/// Raised by refreshCommonSettings when at least one common setting has a new value.
+		/// </summary>
+		public event System.EventHandler CommonSettingsChanged;
+		
+		// Guards the settings below, whose defaults are set in readCommonRegistryKeys.
+		private readonly System.Object m_SettingsLock = new System.Object();
+		private System.String m_StatusOutputFile;
+		private bool m_ExtendedLogging;
+		private bool m_BypassWizards;
+		private System.String m_DebugOutputDirectory;
+		private bool m_IsDebugLoggingEnabled;
+		private System.String m_GraphicsLocation;
 		
 		/// <summary>
 		/// InitBlock must run first because readCommonRegistryKeys uses the wrapper it creates.
@@ -87,7 +110,41 @@
 		
 		public virtual bool bypassWizards()
 		{
-			return m_BypassWizards;
+			lock (m_SettingsLock)
+			{
+				return m_BypassWizards;
+			}
+		}
+		
+		/// <summary>
+		/// Reads the common settings again, leaving what a newly created manager would hold.
+		/// Returns true if any value differs from before. Listeners are called outside the lock.
+		/// </summary>
+		public virtual bool refreshCommonSettings()
+		{
+			bool changed = false;
+			lock (m_SettingsLock)
+			{
+				System.Object[] before = captureCommonSettings();
+				readCommonRegistryKeys();
+				System.Object[] after = captureCommonSettings();
+				for (int i = 0; i < before.Length; i++)
+				{
+					changed = changed || !System.Object.Equals(before[i], after[i]);
+				}
+			}
+			System.EventHandler handler = CommonSettingsChanged;
+			if (changed && handler != null)
+			{
+				handler(this, System.EventArgs.Empty);
+			}
+			return changed;
+		}
+		
+		private System.Object[] captureCommonSettings()
+		{
+			return new System.Object[] {m_StatusOutputFile, m_ExtendedLogging, m_BypassWizards,
+				m_DebugOutputDirectory, m_IsDebugLoggingEnabled, m_GraphicsLocation};
 		}
 		
 		public virtual System.String getClsidFromProgId(System.String progId)
@@ -102,6 +159,14 @@
 
 		private void  readCommonRegistryKeys()
 		{
+			// Start from the defaults so that a repeated read keeps nothing from the one before.
+			m_StatusOutputFile = "status.txt";
+			m_ExtendedLogging = false;
+			m_BypassWizards = false;
+			m_DebugOutputDirectory = "";
+			m_IsDebugLoggingEnabled = false;
+			m_GraphicsLocation = "";
+			
 			// Any exception is ignored; settings assigned before it keep their new values, and the
 			// rest keep their defaults.
 			try
@@ -110,6 +175,7 @@
 				// settings keep their defaults: status.txt, empty paths and false flags. When it
 				// is present, debug logging is on, extended logging and wizard bypass are turned
 				// on merely by their values existing, and the other strings are read.
+				// Deleting the value and refreshing therefore switches debugging off again.
 				if (m_Registry.keyValueExists(RegistryWrapper.m_HKLM, "Software\\Rational Software\\Rose\\AddIns\\Web Modeler", "DebugOutputDirectory"))
 				{
 					m_DebugOutputDirectory = RegistryWrapper.getKeyValue(RegistryWrapper.m_HKLM, "Software\\Rational Software\\Rose\\AddIns\\Web Modeler", "DebugOutputDirectory");
